The property range a camera reports is handed to callers as bare numbers: Min, Max, Step and Default. Every caller that wants to set zoom, brightness or a similar property must work out for itself whether a value is allowed, how to pull an out-of-range value back in, and how to land on a multiple of Step. This is easy to get wrong with negative minimums, odd maximums or a Step of zero. The range should answer these questions itself: how many settings exist, whether a value is allowed, and which allowed setting is nearest to a requested one.

UVCPropertyRange is a plain holder today. Its constructor copies six values into public fields and nothing else. Its summary comment explains how to read them: Min 0, Max 255 and Step 1 allow 256 settings. That arithmetic lives only in the comment, so every consumer of GetCameraControlRange or GetVideoProcAmpRange has to repeat it. The example program reads a zoom range and a brightness range this way, and the test expects a zoom range of Min 100, Max 400, Step 10, Default 100. Anyone who turns a slider position or a user number into a property value has to clamp it and snap it to the step grid by hand.

The gap belongs to this type, because only the range knows its own grid. UVCDeviceControl could hold a helper that takes a range and a value, but then the interpretation of Step and the treatment of a broken range would sit apart from the data they describe. I put the logic on UVCPropertyRange and keep its six public fields and its constructor exactly as they are, so every existing read of Min, Max, Step, Default, SupportsAuto and SupportsManual keeps working.

I add four public members and one supporting one. SettingCount gives the number of distinct settings. Contains tells whether a value is on the grid and inside the limits. Snap returns the allowed setting nearest to a requested value. IsValid reports whether Min does not exceed Max. A private EffectiveStep holds the one rule for reading Step.

That rule matters. A driver can report a Step of zero or a negative step for a property it describes loosely. Dividing or taking a remainder by zero would throw DivideByZeroException from a helper whose whole purpose is to be safe to call. So EffectiveStep treats any Step of zero or less as one, which means every integer between Min and Max is allowed. I also document this on the Step field itself, since that is where a reader looks to learn what the number means.

Inverted ranges are the other degenerate case. A driver may report Max below Min for a property it does not really implement. IsValid exposes that. SettingCount returns zero for it and Contains returns false, because no value belongs to an empty range. Snap cannot return anything meaningful for an empty range. Returning Min or Default would quietly hand the camera a value the range itself says is impossible, so Snap throws InvalidOperationException, with a message that gives both limits. That exception comes from the standard library, and System is already imported, so no new import is needed.

All arithmetic runs in long. Max minus Min overflows int as soon as the range spans more than int.MaxValue, for example Min of int.MinValue and Max of int.MaxValue. Widening before subtracting avoids that. It is also why SettingCount is a long: that same range has 4294967296 settings, which does not fit in an int. Snap's result always lies between Min and Max, so narrowing it back to int at the end is safe.

Snap first clamps the value into [Min, Max]. It then measures the offset from Min, divides by the step, and rounds to the nearest grid point. When the remainder is exactly half a step, it rounds up, toward Max. Max need not sit on the grid, though. With Min 0, Max 255 and Step 2, the grid ends at 254, so rounding up could produce 256. When the rounded point passes Max, Snap steps back once. That point is still at or above Min, because the lower neighbour was at or below the clamped value, which is at least Min.

Take the zoom range from the tests, Min 100, Max 400, Step 10. Today a caller holding 237 gets no help. The camera receives 237 and the driver either rejects it or rounds it its own way. With the new members, Contains(237) is false. For Snap(237), the offset is 137, which is 13 steps with a remainder of 7. Since 7 doubled is at least 10, the count rounds to 14 and the result is 240. Snap(405) clamps to 400, which is on the grid, so it returns 400. Snap(95) clamps to 100. SettingCount is 300 divided by 10 plus one, which is 31.

The comment's own example, Min 0, Max 255 and Step 1, now gives SettingCount 256, matching the summary text. With Min 0, Max 255 and Step 2, Snap(255) works like this. The offset of 255 is 127 steps with a remainder of 1. Since 1 doubled equals 2, the remainder is exactly half a step, so the count rounds up to 128 steps; that gives 256, which passes Max, so Snap steps back once and the result is 254. Snap(253) has a remainder of 1 at step 126, a tie, so it rounds up to 254. Snap(254) returns 254 unchanged.

Negative ranges need care, because C# division and remainder truncate toward zero. That would put a negative offset on the wrong side. Clamping first means the offset from Min is never negative, so truncation always behaves as floor. For a brightness range of Min -64, Max 64 and Step 4, Snap(-3) clamps to -3 and has an offset of 61. That is 15 steps with a remainder of 1, so it stays at 15 and gives -4. Contains(-4) is true, because the offset of 60 is a multiple of 4.

I considered rejecting bad ranges in the constructor instead. But the constructor is how UVCDeviceControl builds these objects from whatever the driver reports. Throwing there would turn a camera with one oddly described property into a failure to read any range from it, which changes what existing callers get. Keeping construction permissive and letting the helpers speak for themselves is the smaller change. Existing code behaves the same unless it calls the new members.

I also considered rounding ties down, or toward Default. Rounding toward Max is simple to state and to test. Default is not guaranteed to lie on the grid or even inside the range, so it is a poor anchor for snapping. I leave SupportsAuto and SupportsManual alone. Whether a property is in automatic mode says nothing about which manual values are legal, so Snap and Contains do not consult them.

The summary comment on the class is extended. It still describes the six values and keeps its 256-settings example, but it now says that the helper members interpret those limits. The comments on the new members state the Step rule, the tie rule and the empty-range behaviour, so a caller does not have to read the bodies.

A test should pin down the following for the zoom range Min 100, Max 400, Step 10. SettingCount is 31. Contains(240) is true and Contains(237) is false. Snap(237) returns 240, Snap(235) returns 240 as a tie rounded up, and Snap(95) and Snap(405) return 100 and 400. For Min 0, Max 255 and Step 2, Snap(255) returns 254. A Step of 0 with Min 1 and Max 3 should give SettingCount 3. An inverted range should give SettingCount 0, Contains false and an InvalidOperationException from Snap. Finally, Min of int.MinValue and Max of int.MaxValue with Step 1 should give SettingCount 4294967296 without overflow.

@@ -99,6 +99,8 @@
     /// <summary>
     /// Plain holder for one property's limits: Min, Max, Step and Default, plus whether automatic
     /// and manual control are offered. For example, Min 0, Max 255 and Step 1 allow 256 settings.
+    /// SettingCount, Contains and Snap interpret those limits, so a caller can check or correct a
+    /// value before handing it to the camera instead of repeating the arithmetic itself.
     /// </summary>
     public class UVCPropertyRange
     {
@@ -112,12 +114,100 @@
             this.SupportsManual = supportsManual;
         }
 
+        /// <summary>
+        /// True when Min does not exceed Max. A driver may report an inverted range for a property
+        /// it does not really implement; such a range admits no value at all.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Min <= this.Max;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct settings the range allows, counted from Min in increments of Step up
+        /// to Max. A Step of zero or less is read as a step of one, and an invalid range gives zero.
+        /// For example, Min 100, Max 400 and Step 10 allow 31 settings. The count is a long because
+        /// a range spanning all of int holds more settings than an int can count.
+        /// </summary>
+        public long SettingCount
+        {
+            get
+            {
+                if (!this.IsValid)
+                {
+                    return 0L;
+                }
+                return ((long)this.Max - (long)this.Min) / this.EffectiveStep + 1L;
+            }
+        }
+
+        /// <summary>
+        /// True when value lies between Min and Max inclusive and sits a whole number of steps
+        /// above Min. Always false for an invalid range.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            if (!this.IsValid || value < this.Min || value > this.Max)
+            {
+                return false;
+            }
+            return ((long)value - (long)this.Min) % this.EffectiveStep == 0L;
+        }
+
+        /// <summary>
+        /// Returns the allowed setting nearest to value. A value below Min or above Max is first
+        /// pulled back into the range; a value exactly halfway between two settings goes to the
+        /// higher one, unless that would pass Max because Max is not itself a whole number of steps
+        /// above Min. Throws InvalidOperationException for an invalid range, since no setting
+        /// exists to return.
+        /// </summary>
+        public int Snap(int value)
+        {
+            if (!this.IsValid)
+            {
+                throw new InvalidOperationException("Property range is empty (Min " + this.Min + ", Max " + this.Max + ").");
+            }
+            long step = this.EffectiveStep;
+            long clamped = Math.Min(Math.Max((long)value, (long)this.Min), (long)this.Max);
+            long offset = clamped - this.Min;
+            long steps = offset / step;
+            if ((offset % step) * 2L >= step)
+            {
+                steps++;
+            }
+            long snapped = this.Min + steps * step;
+            if (snapped > this.Max)
+            {
+                snapped -= step;
+            }
+            return (int)snapped;
+        }
+
+        /// <summary>
+        /// Step as the helpers above use it: a reported Step of zero or less means every integer in
+        /// the range is allowed.
+        /// </summary>
+        private long EffectiveStep
+        {
+            get
+            {
+                return this.Step > 0 ? (long)this.Step : 1L;
+            }
+        }
+
         public int Default;
 
         public int Max;
 
         public int Min;
 
+        /// <summary>
+        /// Distance between neighbouring settings, counted from Min. Zero or less is treated as one
+        /// by SettingCount, Contains and Snap.
+        /// </summary>
         public int Step;
 
         public bool SupportsAuto;
